When a chain is told to hide while it is still growing from the same end, it jumps to full length before it retracts. Showing it while it is still retracting makes it vanish and start again from nothing. The reversal should carry on from the chain's present length and take only its share of the configured time. Each command should also run for its own configured time; today the show and hide times cannot be right for both the A and the B commands. Switching between A and B commands mid-movement should still start from the usual end.

Each of the four commands in Excute does the same two things today. It puts the transform at a fixed end with SetPos, then builds a StageBevTranTwoPoint between m_PointA.position and m_PointB.position. Nothing there asks whether a movement is already running or where the transform currently stands, so every command behaves as if the chain were at rest, fully drawn or fully gone.

That assumption fails as soon as a command arrives early. The guard on each branch only refuses a command that matches the current state, so StateHideLockA is accepted in the middle of StateShowLockA. The hide branch then moves the transform to m_PointB, and since the line is redrawn to the moving transform, a half-grown chain becomes a full one in a single step before it begins to shrink. The opposite order is just as abrupt: showing during a hide throws the transform back to m_PointA, and the chain disappears and regrows.

Take A at (0,0,0), B at (10,0,0), ShowLocakATime of 2 and HideLocakATime of 1, and assume the movement is linear. One second into Show A the transform is at x = 5. A Hide A command now sets it to x = 10 and retracts over the whole 10 units. What I want is a start at x = 5, a target of x = 0, and half of the hide time, 0.5 seconds, because 5 of the 10 units remain.

Scaling the time forces me to look at which time a command really uses, and there is a second fault there. All four constructor calls pass the show time first and the hide time second. The constructor is told only a direction, never whether the command is a show or a hide. Show A and Hide B both use AtoB, while Hide A and Show B both use BtoA. Whatever rule picks between the two slots by direction, it cannot give Show A its show time and Hide B its hide time, since both sit in different slots under the same direction.

With ShowLocakBTime of 3 and HideLocakBTime of 1, both B commands pass 3 and 1. If AtoB reads the first slot, which is the likely reading, Hide B lasts 3 seconds and Show B lasts 1, exactly swapped. If it reads the second slot, the A pair is the swapped one. Either way one pair is wrong, so this does not depend on the constructor's internals.

I could exchange the two arguments in the B branches, but that bets on the slot order I just called likely. Passing the command's own duration in both slots is safer: whichever one the movement reads, Show B gets 3 and Hide B gets 1. It also means there is one number to scale when a movement is resumed, instead of two with unclear roles.

Apart from the state they set and the actions they fire, the four branches differ only in start point, target point, direction, duration and the state they reverse. I therefore put the shared work in one private method, StartMove, and let each branch state those five things. Repeating the resume logic four times inline would invite the same kind of mismatch that the durations have now.

A resume is only sensible when the chain keeps its anchor. Show A and Hide A both hold the line at point A, and Show B and Hide B both hold it at point B, so each command names its partner as reverseState. If Hide B arrives during Show A, the visible piece hangs from A while the new one must hang from B, and no transform position describes both. That case keeps the start it has today, and so do commands given when nothing is moving.

The test for a resume is that m_BevTwoPoint is set and m_State equals reverseState. This relies on m_State still holding the previous command, which is true because every branch assigns m_State after starting the movement; I note that requirement on the method. Should a finished movement still be referenced, nothing goes wrong either: the transform then stands at the far end, which is the normal start, and the remaining distance is the whole distance.

When resuming, the direction still has to agree with the positions handed to the constructor. For AtoB the start goes in as the first position and the target as the second, and for BtoA they trade places. In the example, Hide A is BtoA with the first position at x = 0 and the second at x = 5. For a command from rest, the positions come out as m_PointA's and m_PointB's in the order used now.

The remaining share is the distance from the transform to the target divided by the distance between the points, clamped to the range 0 to 1. The clamp matters if the points have moved since the earlier command and the transform is now further from the target than the opposite point is. If both points coincide there is no distance to divide by, so the full configured time is kept.

A reversal issued in the same frame as the command it reverses has nothing left to travel, which would yield a time of zero. I don't know how the movement class treats a zero duration, and a division by it could put a bad position on the transform. A floor of 0.01 seconds avoids that and is too short to notice. The result is also capped at the configured time, so a designer who has entered zero still gets zero, as today.

Scenes will notice two things. A reversal mid-way is shorter and no longer jumps, so its End actions come sooner. One pair of commands, probably the B pair, also swaps its effective durations wherever the show and hide times differ. Anyone who entered the B times the wrong way round to compensate will have to exchange them, but the field names say plainly what each value is meant to do, and equal values, such as the default of 1, are unaffected.

A test should start Show A, advance part of the way, issue Hide A and check that the transform has not moved at that instant, then that it reaches A in the proportional time. The same belongs to Show A during Hide A and to both B orders. It should also pin down that each of the four commands from rest lasts its own configured time, using different show and hide values, that Hide B during Show A still starts from point A, and that an immediate reversal ends with a finite position.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Draws a line between two of m_PointA, m_PointB and this object's transform, moving the transform
 /// between the points to grow or retract the line. Each command places the transform at a start
-/// point and builds a StageBevTranTwoPoint that moves its position between the A and B positions.
+/// point and builds a StageBevTranTwoPoint that moves its position to the A or B position. A
+/// command that reverses a movement still running on the same anchor starts where the transform
+/// is now, and takes only the share of its time that the remaining distance needs.
 /// Update steps that movement each frame, redraws the line from the fixed end to the moving
 /// transform, and fires the matching End actions once the movement reports done. Reset must run
 /// first, because it prepares the LineRenderer and material that UpdateRender uses.
@@ -111,58 +113,98 @@
 		// true.
 		if(args.State == StateShowLockA && m_State != StateShowLockA)
 		{
-			// Show A starts the transform at A with MoveType.AtoB. Hide A starts it at B with
-			// BtoA.
-			Singleton<StageManagerRot>.GetInstance().SetPos(transform,false,m_PointA.position);
-			
-			m_BevTwoPoint = new StageBevTranTwoPoint(transform,false
-				,StageBevTranTwoPoint.MoveType.AtoB,StageBevTranTwoPoint.TranType.Pos
-					,ShowLocakATime,HideLocakATime,m_PointA.position
-					,UnityEngine.Vector3.zero,m_PointB.position,UnityEngine.Vector3.zero,0f);
+			// Show A moves the transform from A to B with MoveType.AtoB, and Hide A moves it back
+			// with BtoA. The line is anchored at A for both, so each can take over from the
+			// other's running movement.
+			StartMove(m_PointA,m_PointB,StageBevTranTwoPoint.MoveType.AtoB
+				,ShowLocakATime,StateHideLockA);
 			
 			m_State = StateShowLockA;
 			StageExParam.ExParam(OnShowLockA);
 		}
 		else if(args.State == StateHideLockA  && m_State != StateHideLockA)
 		{
-			Singleton<StageManagerRot>.GetInstance().SetPos(transform,false,m_PointB.position);
-			
-			m_BevTwoPoint = new StageBevTranTwoPoint(transform,false
-				,StageBevTranTwoPoint.MoveType.BtoA,StageBevTranTwoPoint.TranType.Pos
-					,ShowLocakATime,HideLocakATime,m_PointA.position
-					,UnityEngine.Vector3.zero,m_PointB.position,UnityEngine.Vector3.zero,0f);
+			StartMove(m_PointB,m_PointA,StageBevTranTwoPoint.MoveType.BtoA
+				,HideLocakATime,StateShowLockA);
 			
 			m_State = StateHideLockA;
 			StageExParam.ExParam(OnHideLockA);
 		}
 		else if(args.State == StateShowLockB && m_State != StateShowLockB)
 		{
-			// Show B starts at B with BtoA, and Hide B starts at A with AtoB. Both B commands use
-			// the B durations.
-			Singleton<StageManagerRot>.GetInstance().SetPos(transform,false,m_PointB.position);
-			
-			m_BevTwoPoint = new StageBevTranTwoPoint(transform,false
-				,StageBevTranTwoPoint.MoveType.BtoA,StageBevTranTwoPoint.TranType.Pos
-					,ShowLocakBTime,HideLocakBTime,m_PointA.position
-					,UnityEngine.Vector3.zero,m_PointB.position,UnityEngine.Vector3.zero,0f);
+			// Show B moves from B to A with BtoA, and Hide B moves back with AtoB. The line is
+			// anchored at B for both.
+			StartMove(m_PointB,m_PointA,StageBevTranTwoPoint.MoveType.BtoA
+				,ShowLocakBTime,StateHideLockB);
 			
 			m_State = StateShowLockB;
 			StageExParam.ExParam(OnShowLockB);
 		}
 		else if(args.State == StateHideLockB  && m_State != StateHideLockB)
 		{
-			Singleton<StageManagerRot>.GetInstance().SetPos(transform,false,m_PointA.position);
-			
-			m_BevTwoPoint = new StageBevTranTwoPoint(transform,false
-				,StageBevTranTwoPoint.MoveType.AtoB,StageBevTranTwoPoint.TranType.Pos
-					,ShowLocakBTime,HideLocakBTime,m_PointA.position
-					,UnityEngine.Vector3.zero,m_PointB.position,UnityEngine.Vector3.zero,0f);		
+			StartMove(m_PointA,m_PointB,StageBevTranTwoPoint.MoveType.AtoB
+				,HideLocakBTime,StateShowLockB);
 			
 			m_State = StateHideLockB;
 			StageExParam.ExParam(OnHideLockB);
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Shortest time given to a resumed movement. A reversal right after the start has no distance
+	/// left, and this keeps its time above zero.
+	/// </summary>
+	private const float MinResumeTime = 0.01f;
+	
+	/// <summary>
+	/// Starts a command's movement between the two points. time is the command's own duration for
+	/// the whole way. If the movement of reverseState is still running, the new one starts at the
+	/// transform's current position instead of the from point. Call it before m_State is changed,
+	/// because it compares reverseState with the previous command.
+	/// </summary>
+	private void StartMove(UnityEngine.Transform from, UnityEngine.Transform to
+		,StageBevTranTwoPoint.MoveType type, float time, int reverseState)
+	{
+		UnityEngine.Vector3 start = from.position;
+		UnityEngine.Vector3 end = to.position;
+		
+		if(m_BevTwoPoint != null && m_State == reverseState)
+		{
+			start = transform.position;
+			time = GetResumeTime(from.position,start,end,time);
+		}
+		
+		Singleton<StageManagerRot>.GetInstance().SetPos(transform,false,start);
+		
+		// BtoA runs from the second position to the first, so start and end trade places.
+		bool backward = type == StageBevTranTwoPoint.MoveType.BtoA;
+		UnityEngine.Vector3 posA = backward ? end : start;
+		UnityEngine.Vector3 posB = backward ? start : end;
+		
+		// The movement knows only its direction, not whether it shows or hides the line. Both time
+		// arguments get the command's own duration, so either direction runs for the right time.
+		m_BevTwoPoint = new StageBevTranTwoPoint(transform,false
+			,type,StageBevTranTwoPoint.TranType.Pos
+				,time,time,posA
+				,UnityEngine.Vector3.zero,posB,UnityEngine.Vector3.zero,0f);
+	}
+	
+	/// <summary>
+	/// Scales time by the share of the way from the from point to end that is left at current.
+	/// </summary>
+	private float GetResumeTime(UnityEngine.Vector3 from, UnityEngine.Vector3 current
+		,UnityEngine.Vector3 end, float time)
+	{
+		float full = UnityEngine.Vector3.Distance(from, end);
+		if(full <= 0f) return time;
+		
+		float rest = UnityEngine.Vector3.Distance(current, end);
+		float resume = time * UnityEngine.Mathf.Clamp01(rest / full);
+		
+		// Never longer than the configured time, even if that is below the minimum.
+		return UnityEngine.Mathf.Min(time, UnityEngine.Mathf.Max(resume, MinResumeTime));
 	}
 	
 	public void Update()
